The set of columns stored in H_INHOSLEECHDOM_RECORD_HANG is spelled out by hand again and again in this DAO: in both inserts, in the update, in both primary key lookups, and in the parameter lists beside them. Adding a column means changing every copy in step, and a missed one can silently drop a value on save or leave it out on load. The column set should be stated once, with inserting, updating and primary key lookups all following it. The SQL sent to the database, the parameters bound and the results callers get must stay exactly as they are.

The table's 27 columns are the one fact that most of this class depends on, and today that fact is written out ten times. insertEntity names them in the column list, in the values list and in the ParamFields array. The Added case of updateEntity repeats all three. The Modified case has them in the SET list, less the two key columns, and again in its own ParamFields array. Each FindByPrimaryKey overload then spells them out once more in a long SELECT. The comment in insertEntity already warns that both lists and the array have to be changed together, and it speaks only for that one method.

What worries me is how a missed copy behaves. If a new column reaches the inserts but not the UPDATE text, a modified row is saved without it and nothing complains, because the statement is still valid and its returned count is discarded. If a column is left out of one SELECT, that lookup simply does not load it. If two names change places in the values list but not in the column list, each value lands in the other's column whenever the types allow it. None of these is certain to raise an error.

The copies agree at the moment. I compare them name by name and the order is the same everywhere, from BILLOFDOCTORID to SENDLEECHDOMMARK, with HANGID fourth and HANGITEMID sixth. The SET list follows that order too and only skips those two. So there is no wrong result to correct, and the work is to remove the need for ten copies to keep agreeing. That agreement also means a single ordered list is enough to produce every one of the present texts.

I put the list in a private static array, tableColumns, next to the connection field, and derive the rest from it in four small private methods: BuildInsertSql, BuildUpdateSql, BuildSelectSql and BuildParamFields. The methods that talk to the database keep their shape. They still assign SqlString and ParamFields, or strSelect, at the same points, and everything after that is untouched.

A smaller step would be to share just the INSERT text and its parameters between insertEntity and the Added case, since those two are plain duplicates. That leaves the UPDATE and both SELECTs with their own copies, and those are exactly the places where an omission stays silent. Another possibility is to take the names from the DataTable at run time. I reject that because a DataSet may carry extra columns that the table does not have, and the statement would then change with whatever the caller passes in. A fixed list in the DAO keeps the SQL predictable.

For the insert, joining the names with a comma gives the column list, and joining them with a comma and a colon after an opening colon gives the values list. Today the text reads INSERT INTO H_INHOSLEECHDOM_RECORD_HANG (BILLOFDOCTORID,STOREROOM, and so on, followed by a closing bracket, the word values and (:BILLOFDOCTORID,:STOREROOM, and so on. The joined version gives the same characters, including the lower-case values and the single spaces around it. I want that exactness so the database sees the same statement as before, and so that comparing the two is a plain string comparison.

The update needs one decision, because the key columns must not appear in the SET list. BuildUpdateSql walks the array, skips HANGID and HANGITEMID, and writes name=:name for the others with commas between them. The first items come out as BILLOFDOCTORID=:BILLOFDOCTORID,STOREROOM=:STOREROOM,OCCUROFFICEID=:OCCUROFFICEID,INHOSID=:INHOSID, which is how the present literal starts, with HANGID passed over between the last two. That leaves 25 assignments and then the same WHERE clause on both keys. The comma is written only once the list has content, so a skipped name cannot leave a stray one behind.

The parameters for the update still cover all 27 names, because the WHERE clause binds the two keys. In the present array they sit in the middle, in their ordinary positions, not at the end. I keep that order by using the same BuildParamFields for insert and update. Whether the data layer binds by name or by position I would have to check, but with the order unchanged the answer makes no difference here.

BuildParamFields turns each name into a pair. For SPECS it creates a ParamField from :SPECS and SPECS, the same two strings the literal entry passes today. It returns a new array on each call, as the present code does for every statement, so if the data access layer happens to write to those objects nothing leaks from one statement to the next. A single shared array would save a few allocations and would bring in that risk for no real benefit next to a database round trip.

The two lookups use an identical SELECT and differ only in how they fill the two parameters. BuildSelectSql puts the table name in front of every column, as the present text does, and keeps the lower-case from. One overload binds strKeyValue to both :HANGID and :HANGITEMID, while the other takes the keys from positions 0 and 1 of KeyValue. Binding one value to both keys looks odd, but that is a question of behaviour and not of where the columns are listed, so I leave it alone.

To see the gain, suppose the table gets one more column, say REMARK. Under the present lines, putting it only into the two INSERT statements and their arrays gives a class where a new row stores REMARK, a later change to it is never written, and neither lookup returns it. With the single list, appending the name once gives 28 insert columns with 28 placeholders, 26 SET assignments, 28 parameters and 28 selected columns. The typed DataSet would probably need the column as well, and that lives elsewhere.

A few statements stay outside this. The deletes use only the two keys, so a new ordinary column never concerns them. SetFullEcipeMedicineData joins with T_CODEX_DETAIL and its result is shaped for another purpose, so tying it to the full list could change what it returns. The business rules classes call insertEntity, updateEntity and both lookups through their current signatures, and those signatures do not change.

Some comments need care. The one in insertEntity that asks for three lists to be kept in step stops being true, so I replace it with one saying where the statement and parameters come from. The class header says every method catches and rethrows, and the new private helpers do not, so it should say every public method. The calls to the helpers in the insert and the lookups stay inside the existing try blocks. The remarks about the SET list and about the parameters still including the keys remain correct and stay.

A test should run against a fake IDataAccess that records what it receives. It should compare the INSERT, UPDATE and SELECT texts with the present literals character for character, and check that ParamFields has 27 entries in the present order for both an added and a modified row. It should also pin that HANGID and HANGITEMID never turn up before the WHERE in the UPDATE, since that is the one place where the list is filtered and not used whole.

@@ -5,8 +5,9 @@
  * pending changes and picks INSERT, UPDATE or DELETE from each row's RowState. The two
  * FindByPrimaryKey overloads fill a new InHosLeechdomRecordHangData with rows matched on HANGID
  * and HANGITEMID. SetFullEcipeMedicineData joins one HANGID's rows with T_CODEX_DETAIL and adds
- * derived values. Every method catches any exception and rethrows it as a LogonException with the
- * same message and the original as inner exception.
+ * derived values. Every public method catches any exception and rethrows it as a LogonException
+ * with the same message and the original as inner exception. The INSERT, UPDATE and primary key
+ * SELECT statements and their parameters are all built from the one column list, tableColumns.
  */
 using System;
 using System.Data;
@@ -24,6 +25,50 @@
         //数据库连接
         private IDataAccess data;
 
+        // Every column of H_INHOSLEECHDOM_RECORD_HANG, in the order the statements name them. A
+        // column added or removed here is added to or removed from every statement built below.
+        private static readonly string[] tableColumns = new string[] {
+            "BILLOFDOCTORID","STOREROOM","OCCUROFFICEID","HANGID","INHOSID","HANGITEMID","CURRENTINHOSMARK",
+            "DETAILACCOUNTID","LEECHDOMNO","ECIPENUM","UNITPRICE","AMOUNT","MONEY","DOSAGE","BILLOFOFFICEID",
+            "OPERATEDATE","OPERATORID","LEECHDOMSTATE","HANGTIME","LEECHDOMNAME","SPECS","UNIT","STOREROOMID",
+            "SUMMARY","ORDERID","LEAVEHOSLEECHDOM","SENDLEECHDOMMARK"
+        };
+
+        private static string BuildInsertSql()
+        {
+            return "INSERT INTO H_INHOSLEECHDOM_RECORD_HANG (" + string.Join(",", tableColumns) +
+                ") values (:" + string.Join(",:", tableColumns) + ")";
+        }
+
+        private static string BuildUpdateSql()
+        {
+            string setList = "";
+            foreach (string column in tableColumns)
+            {
+                // The key columns identify the row and are never rewritten.
+                if (column == "HANGID" || column == "HANGITEMID") continue;
+                if (setList != "") setList += ",";
+                setList += column + "=:" + column;
+            }
+            return "UPDATE H_INHOSLEECHDOM_RECORD_HANG SET " + setList + " WHERE HANGID=:HANGID AND HANGITEMID=:HANGITEMID";
+        }
+
+        private static string BuildSelectSql()
+        {
+            return "SELECT H_INHOSLEECHDOM_RECORD_HANG." + string.Join(",H_INHOSLEECHDOM_RECORD_HANG.", tableColumns) +
+                " from H_INHOSLEECHDOM_RECORD_HANG WHERE HANGID=:HANGID AND HANGITEMID=:HANGITEMID";
+        }
+
+        private static Sylatro.Data.ParamField[] BuildParamFields()
+        {
+            Sylatro.Data.ParamField[] fields = new Sylatro.Data.ParamField[tableColumns.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = new Sylatro.Data.ParamField(":" + tableColumns[i], tableColumns[i]);
+            }
+            return fields;
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -53,47 +98,13 @@
             try
             {
                 SqlStruct sqlStruct = new SqlStruct();
-                // The column list and the values list both name the same 27 columns in the same
-                // order. Adding or removing a column means editing both lists and the ParamFields
-                // array below together.
-                sqlStruct.SqlString = "INSERT INTO H_INHOSLEECHDOM_RECORD_HANG (BILLOFDOCTORID,STOREROOM,OCCUROFFICEID,HANGID,INHOSID," +
-                                      "HANGITEMID,CURRENTINHOSMARK,DETAILACCOUNTID,LEECHDOMNO,ECIPENUM,UNITPRICE,AMOUNT,MONEY,DOSAGE," +
-                                      "BILLOFOFFICEID,OPERATEDATE,OPERATORID,LEECHDOMSTATE,HANGTIME,LEECHDOMNAME,SPECS,UNIT,STOREROOMID,SUMMARY,ORDERID,LEAVEHOSLEECHDOM,SENDLEECHDOMMARK) values " +
-                    "(:BILLOFDOCTORID,:STOREROOM,:OCCUROFFICEID,:HANGID,:INHOSID,:HANGITEMID,:CURRENTINHOSMARK,:DETAILACCOUNTID," +
-                                      ":LEECHDOMNO,:ECIPENUM,:UNITPRICE,:AMOUNT,:MONEY,:DOSAGE,:BILLOFOFFICEID,:OPERATEDATE,:OPERATORID,:LEECHDOMSTATE,:HANGTIME," +
-                                      ":LEECHDOMNAME,:SPECS,:UNIT,:STOREROOMID,:SUMMARY,:ORDERID,:LEAVEHOSLEECHDOM,:SENDLEECHDOMMARK)";
+                // The statement and its parameters both come from tableColumns, so they always
+                // name the same columns in the same order.
+                sqlStruct.SqlString = BuildInsertSql();
 
                 // Each entry pairs a placeholder with the name of the DataRow column that supplies
                 // its value for the row being executed.
-                sqlStruct.ParamFields = new Sylatro.Data.ParamField[] {
-					new Sylatro.Data.ParamField(":BILLOFDOCTORID","BILLOFDOCTORID"),
-					new Sylatro.Data.ParamField(":STOREROOM","STOREROOM"),
-					new Sylatro.Data.ParamField(":OCCUROFFICEID","OCCUROFFICEID"),
-					new Sylatro.Data.ParamField(":HANGID","HANGID"),
-					new Sylatro.Data.ParamField(":INHOSID","INHOSID"),
-					new Sylatro.Data.ParamField(":HANGITEMID","HANGITEMID"),
-					new Sylatro.Data.ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-					new Sylatro.Data.ParamField(":DETAILACCOUNTID","DETAILACCOUNTID"),
-					new Sylatro.Data.ParamField(":LEECHDOMNO","LEECHDOMNO"),
-					new Sylatro.Data.ParamField(":ECIPENUM","ECIPENUM"),
-					new Sylatro.Data.ParamField(":UNITPRICE","UNITPRICE"),
-					new Sylatro.Data.ParamField(":AMOUNT","AMOUNT"),
-					new Sylatro.Data.ParamField(":MONEY","MONEY"),
-					new Sylatro.Data.ParamField(":DOSAGE","DOSAGE"),
-					new Sylatro.Data.ParamField(":BILLOFOFFICEID","BILLOFOFFICEID"),
-					new Sylatro.Data.ParamField(":OPERATEDATE","OPERATEDATE"),
-					new Sylatro.Data.ParamField(":OPERATORID","OPERATORID"),
-					new Sylatro.Data.ParamField(":LEECHDOMSTATE","LEECHDOMSTATE"),
-					new Sylatro.Data.ParamField(":HANGTIME","HANGTIME"),
-					new Sylatro.Data.ParamField(":LEECHDOMNAME","LEECHDOMNAME"),
-					new Sylatro.Data.ParamField(":SPECS","SPECS"),
-					new Sylatro.Data.ParamField(":UNIT","UNIT"),
-					new Sylatro.Data.ParamField(":STOREROOMID","STOREROOMID"),
-					new Sylatro.Data.ParamField(":SUMMARY","SUMMARY"),
-					new Sylatro.Data.ParamField(":ORDERID","ORDERID"),
-					new Sylatro.Data.ParamField(":LEAVEHOSLEECHDOM","LEAVEHOSLEECHDOM"),
-					new Sylatro.Data.ParamField(":SENDLEECHDOMMARK","SENDLEECHDOMMARK")				
-				};
+                sqlStruct.ParamFields = BuildParamFields();
 
                 // Holds the affected-row count of the latest ExecuteNonQuery call and is checked
                 // after every row.
@@ -153,39 +164,8 @@
                         // Uses the same statement and parameters as insertEntity, but here the
                         // returned count is discarded rather than checked.
                         case DataRowState.Added:
-                            sqlStruct.SqlString = "INSERT INTO H_INHOSLEECHDOM_RECORD_HANG (BILLOFDOCTORID,STOREROOM,OCCUROFFICEID,HANGID,INHOSID,HANGITEMID,CURRENTINHOSMARK,DETAILACCOUNTID,LEECHDOMNO,ECIPENUM,UNITPRICE,AMOUNT,MONEY,DOSAGE,BILLOFOFFICEID,OPERATEDATE,OPERATORID,LEECHDOMSTATE,HANGTIME,LEECHDOMNAME,SPECS,UNIT,STOREROOMID,SUMMARY,ORDERID,LEAVEHOSLEECHDOM,SENDLEECHDOMMARK) values " +
-                                "(:BILLOFDOCTORID,:STOREROOM,:OCCUROFFICEID,:HANGID,:INHOSID,:HANGITEMID,:CURRENTINHOSMARK,:DETAILACCOUNTID," +
-                                ":LEECHDOMNO,:ECIPENUM,:UNITPRICE,:AMOUNT,:MONEY,:DOSAGE,:BILLOFOFFICEID,:OPERATEDATE,:OPERATORID,:LEECHDOMSTATE,:HANGTIME," +
-                                ":LEECHDOMNAME,:SPECS,:UNIT,:STOREROOMID,:SUMMARY,:ORDERID,:LEAVEHOSLEECHDOM,:SENDLEECHDOMMARK)";
-                            sqlStruct.ParamFields = new Sylatro.Data.ParamField[] {
-					new Sylatro.Data.ParamField(":BILLOFDOCTORID","BILLOFDOCTORID"),
-					new Sylatro.Data.ParamField(":STOREROOM","STOREROOM"),
-					new Sylatro.Data.ParamField(":OCCUROFFICEID","OCCUROFFICEID"),
-					new Sylatro.Data.ParamField(":HANGID","HANGID"),
-					new Sylatro.Data.ParamField(":INHOSID","INHOSID"),
-					new Sylatro.Data.ParamField(":HANGITEMID","HANGITEMID"),
-					new Sylatro.Data.ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-					new Sylatro.Data.ParamField(":DETAILACCOUNTID","DETAILACCOUNTID"),
-					new Sylatro.Data.ParamField(":LEECHDOMNO","LEECHDOMNO"),
-					new Sylatro.Data.ParamField(":ECIPENUM","ECIPENUM"),
-					new Sylatro.Data.ParamField(":UNITPRICE","UNITPRICE"),
-					new Sylatro.Data.ParamField(":AMOUNT","AMOUNT"),
-					new Sylatro.Data.ParamField(":MONEY","MONEY"),
-					new Sylatro.Data.ParamField(":DOSAGE","DOSAGE"),
-					new Sylatro.Data.ParamField(":BILLOFOFFICEID","BILLOFOFFICEID"),
-					new Sylatro.Data.ParamField(":OPERATEDATE","OPERATEDATE"),
-					new Sylatro.Data.ParamField(":OPERATORID","OPERATORID"),
-					new Sylatro.Data.ParamField(":LEECHDOMSTATE","LEECHDOMSTATE"),
-					new Sylatro.Data.ParamField(":HANGTIME","HANGTIME"),
-					new Sylatro.Data.ParamField(":LEECHDOMNAME","LEECHDOMNAME"),
-					new Sylatro.Data.ParamField(":SPECS","SPECS"),
-					new Sylatro.Data.ParamField(":UNIT","UNIT"),
-					new Sylatro.Data.ParamField(":STOREROOMID","STOREROOMID"),
-					new Sylatro.Data.ParamField(":SUMMARY","SUMMARY"),
-					new Sylatro.Data.ParamField(":ORDERID","ORDERID"),
-					new Sylatro.Data.ParamField(":LEAVEHOSLEECHDOM","LEAVEHOSLEECHDOM"),
-					new Sylatro.Data.ParamField(":SENDLEECHDOMMARK","SENDLEECHDOMMARK")				
-				};
+                            sqlStruct.SqlString = BuildInsertSql();
+                            sqlStruct.ParamFields = BuildParamFields();
                             data.ExecuteNonQuery(dr, sqlStruct);
                             break;
                         // A row deleted in the caller's DataSet becomes a DELETE keyed on HANGID
@@ -206,38 +186,10 @@
                             // The SET list leaves out HANGID and HANGITEMID, which appear only in
                             // the WHERE clause, so this statement never rewrites a row's key
                             // columns.
-                            sqlStruct.SqlString = "UPDATE H_INHOSLEECHDOM_RECORD_HANG SET BILLOFDOCTORID=:BILLOFDOCTORID,STOREROOM=:STOREROOM,OCCUROFFICEID=:OCCUROFFICEID,INHOSID=:INHOSID,CURRENTINHOSMARK=:CURRENTINHOSMARK,DETAILACCOUNTID=:DETAILACCOUNTID,LEECHDOMNO=:LEECHDOMNO,ECIPENUM=:ECIPENUM,UNITPRICE=:UNITPRICE,AMOUNT=:AMOUNT,MONEY=:MONEY,DOSAGE=:DOSAGE,BILLOFOFFICEID=:BILLOFOFFICEID,OPERATEDATE=:OPERATEDATE,OPERATORID=:OPERATORID,LEECHDOMSTATE=:LEECHDOMSTATE,HANGTIME=:HANGTIME,LEECHDOMNAME=:LEECHDOMNAME,SPECS=:SPECS,UNIT=:UNIT,STOREROOMID=:STOREROOMID,SUMMARY=:SUMMARY,ORDERID=:ORDERID,LEAVEHOSLEECHDOM=:LEAVEHOSLEECHDOM,SENDLEECHDOMMARK=:SENDLEECHDOMMARK WHERE HANGID=:HANGID AND HANGITEMID=:HANGITEMID";
+                            sqlStruct.SqlString = BuildUpdateSql();
                             // The parameter list still includes HANGID and HANGITEMID because the
                             // WHERE clause binds them.
-                            sqlStruct.ParamFields = new Sylatro.Data.ParamField[] {
-					new Sylatro.Data.ParamField(":BILLOFDOCTORID","BILLOFDOCTORID"),
-					new Sylatro.Data.ParamField(":STOREROOM","STOREROOM"),
-					new Sylatro.Data.ParamField(":OCCUROFFICEID","OCCUROFFICEID"),
-					new Sylatro.Data.ParamField(":HANGID","HANGID"),
-					new Sylatro.Data.ParamField(":INHOSID","INHOSID"),
-					new Sylatro.Data.ParamField(":HANGITEMID","HANGITEMID"),
-					new Sylatro.Data.ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-					new Sylatro.Data.ParamField(":DETAILACCOUNTID","DETAILACCOUNTID"),
-					new Sylatro.Data.ParamField(":LEECHDOMNO","LEECHDOMNO"),
-					new Sylatro.Data.ParamField(":ECIPENUM","ECIPENUM"),
-					new Sylatro.Data.ParamField(":UNITPRICE","UNITPRICE"),
-					new Sylatro.Data.ParamField(":AMOUNT","AMOUNT"),
-					new Sylatro.Data.ParamField(":MONEY","MONEY"),
-					new Sylatro.Data.ParamField(":DOSAGE","DOSAGE"),
-					new Sylatro.Data.ParamField(":BILLOFOFFICEID","BILLOFOFFICEID"),
-					new Sylatro.Data.ParamField(":OPERATEDATE","OPERATEDATE"),
-					new Sylatro.Data.ParamField(":OPERATORID","OPERATORID"),
-					new Sylatro.Data.ParamField(":LEECHDOMSTATE","LEECHDOMSTATE"),
-					new Sylatro.Data.ParamField(":HANGTIME","HANGTIME"),
-					new Sylatro.Data.ParamField(":LEECHDOMNAME","LEECHDOMNAME"),
-					new Sylatro.Data.ParamField(":SPECS","SPECS"),
-					new Sylatro.Data.ParamField(":UNIT","UNIT"),
-					new Sylatro.Data.ParamField(":STOREROOMID","STOREROOMID"),
-					new Sylatro.Data.ParamField(":SUMMARY","SUMMARY"),
-					new Sylatro.Data.ParamField(":ORDERID","ORDERID"),
-					new Sylatro.Data.ParamField(":LEAVEHOSLEECHDOM","LEAVEHOSLEECHDOM"),
-					new Sylatro.Data.ParamField(":SENDLEECHDOMMARK","SENDLEECHDOMMARK")				
-				};
+                            sqlStruct.ParamFields = BuildParamFields();
                             // The returned count is discarded, unlike in insertEntity.
                             data.ExecuteNonQuery(dr, sqlStruct);
                             break;
@@ -300,7 +252,7 @@
                 // never mix.
                 EntityData.His.Inpatient.InHosLeechdomRecordHangData _InHosLeechdomRecordHangData = new EntityData.His.Inpatient.InHosLeechdomRecordHangData();
 
-                strSelect = "SELECT H_INHOSLEECHDOM_RECORD_HANG.BILLOFDOCTORID,H_INHOSLEECHDOM_RECORD_HANG.STOREROOM,H_INHOSLEECHDOM_RECORD_HANG.OCCUROFFICEID,H_INHOSLEECHDOM_RECORD_HANG.HANGID,H_INHOSLEECHDOM_RECORD_HANG.INHOSID,H_INHOSLEECHDOM_RECORD_HANG.HANGITEMID,H_INHOSLEECHDOM_RECORD_HANG.CURRENTINHOSMARK,H_INHOSLEECHDOM_RECORD_HANG.DETAILACCOUNTID,H_INHOSLEECHDOM_RECORD_HANG.LEECHDOMNO,H_INHOSLEECHDOM_RECORD_HANG.ECIPENUM,H_INHOSLEECHDOM_RECORD_HANG.UNITPRICE,H_INHOSLEECHDOM_RECORD_HANG.AMOUNT,H_INHOSLEECHDOM_RECORD_HANG.MONEY,H_INHOSLEECHDOM_RECORD_HANG.DOSAGE,H_INHOSLEECHDOM_RECORD_HANG.BILLOFOFFICEID,H_INHOSLEECHDOM_RECORD_HANG.OPERATEDATE,H_INHOSLEECHDOM_RECORD_HANG.OPERATORID,H_INHOSLEECHDOM_RECORD_HANG.LEECHDOMSTATE,H_INHOSLEECHDOM_RECORD_HANG.HANGTIME,H_INHOSLEECHDOM_RECORD_HANG.LEECHDOMNAME,H_INHOSLEECHDOM_RECORD_HANG.SPECS,H_INHOSLEECHDOM_RECORD_HANG.UNIT,H_INHOSLEECHDOM_RECORD_HANG.STOREROOMID,H_INHOSLEECHDOM_RECORD_HANG.SUMMARY,H_INHOSLEECHDOM_RECORD_HANG.ORDERID,H_INHOSLEECHDOM_RECORD_HANG.LEAVEHOSLEECHDOM,H_INHOSLEECHDOM_RECORD_HANG.SENDLEECHDOMMARK from H_INHOSLEECHDOM_RECORD_HANG WHERE HANGID=:HANGID AND HANGITEMID=:HANGITEMID";
+                strSelect = BuildSelectSql();
                 qc = new Sylatro.Data.QueryParameterCollection(2);
                 qc.Add(":HANGID", strKeyValue);
                 qc.Add(":HANGITEMID", strKeyValue);
@@ -332,7 +284,7 @@
                 Sylatro.Data.QueryParameterCollection qc;
                 EntityData.His.Inpatient.InHosLeechdomRecordHangData _InHosLeechdomRecordHangData = new EntityData.His.Inpatient.InHosLeechdomRecordHangData();
 
-                strSelect = "SELECT H_INHOSLEECHDOM_RECORD_HANG.BILLOFDOCTORID,H_INHOSLEECHDOM_RECORD_HANG.STOREROOM,H_INHOSLEECHDOM_RECORD_HANG.OCCUROFFICEID,H_INHOSLEECHDOM_RECORD_HANG.HANGID,H_INHOSLEECHDOM_RECORD_HANG.INHOSID,H_INHOSLEECHDOM_RECORD_HANG.HANGITEMID,H_INHOSLEECHDOM_RECORD_HANG.CURRENTINHOSMARK,H_INHOSLEECHDOM_RECORD_HANG.DETAILACCOUNTID,H_INHOSLEECHDOM_RECORD_HANG.LEECHDOMNO,H_INHOSLEECHDOM_RECORD_HANG.ECIPENUM,H_INHOSLEECHDOM_RECORD_HANG.UNITPRICE,H_INHOSLEECHDOM_RECORD_HANG.AMOUNT,H_INHOSLEECHDOM_RECORD_HANG.MONEY,H_INHOSLEECHDOM_RECORD_HANG.DOSAGE,H_INHOSLEECHDOM_RECORD_HANG.BILLOFOFFICEID,H_INHOSLEECHDOM_RECORD_HANG.OPERATEDATE,H_INHOSLEECHDOM_RECORD_HANG.OPERATORID,H_INHOSLEECHDOM_RECORD_HANG.LEECHDOMSTATE,H_INHOSLEECHDOM_RECORD_HANG.HANGTIME,H_INHOSLEECHDOM_RECORD_HANG.LEECHDOMNAME,H_INHOSLEECHDOM_RECORD_HANG.SPECS,H_INHOSLEECHDOM_RECORD_HANG.UNIT,H_INHOSLEECHDOM_RECORD_HANG.STOREROOMID,H_INHOSLEECHDOM_RECORD_HANG.SUMMARY,H_INHOSLEECHDOM_RECORD_HANG.ORDERID,H_INHOSLEECHDOM_RECORD_HANG.LEAVEHOSLEECHDOM,H_INHOSLEECHDOM_RECORD_HANG.SENDLEECHDOMMARK from H_INHOSLEECHDOM_RECORD_HANG WHERE HANGID=:HANGID AND HANGITEMID=:HANGITEMID";
+                strSelect = BuildSelectSql();
                 qc = new Sylatro.Data.QueryParameterCollection(2);
                 // KeyValue must hold HANGID at index 0 and HANGITEMID at index 1. A list with
                 // fewer than two elements makes the ArrayList indexer throw
